When a villager asks the owner of a pantry chest for a meal, the answer can arrive after he has stopped waiting and eaten something else. Today he eats the late meal straight away, so it is wasted, and a late refusal marks a fed villager as having found nothing. If he is already walking to a pantry, the walk goes on after the sent meal.

A late meal should be kept in his pack for the next time he is due, a late refusal ignored, and a meal that arrives mid-walk should end the walk. The log should no longer call every pack leftover a trip leftover.

The weak spot is the gap between sending a meal request and getting the answer. In `TakeFrom`, the villager calls `RequestTake` on the pantry and sets `_awaitUntil` to the current time plus `AnswerWait`. That deadline only controls how long he holds back from asking again. Nothing withdraws the request when it passes, so the chest's owner can still answer it afterwards, and by then the villager may have moved on.

`Served` does not consider that possibility. If the answer is not for a trip and names at least one known food, it goes directly to `Eat`. There is no question of whether he has eaten since he asked. `Eat` then writes a new meal time and new meal numbers over the ones just recorded, so two meals are spent where one was wanted. The pantry has given up its food either way.

Take a villager who asks, waits past the deadline, and then eats a leftover from his pack. The answer now comes in with foods "Bread". Under the present lines the list holds one entry, `Eat` runs at once, and the bread only replaces the record of a meal he finished a moment ago. Under the new lines the bread goes into his pack, its packed count goes from nothing to 1, and his recorded meal stays as it was.

The refusal has the same fault in a milder form. An answer with empty foods and an empty reason becomes `PantryEmpty`, and `Fail` is called with its second argument true, because that reason is not `PantryBusy`. `Fail` probably stores the reason as well as showing it, so a villager who has just eaten ends up carrying an explanation for a hunger he does not have. With the new lines, that same input does nothing once he has eaten since asking.

I need to know whether he has eaten since the last request, and a single flag says exactly that. `_ateSinceAsked` becomes false just before the request goes out and true inside `Eat`. Apart from the meals a catch-up report records through `CaughtUp`, every meal this task records as eaten passes through there, whether it comes from the pack, from the chest or from an answer, so one assignment covers all of those. I clear the flag before `RequestTake` rather than after it, so that even an immediate answer would find it in the right state.

I considered comparing the stored meal time with the time of the request. That is less clean, since `Eat` stores the time cut down to a whole number, and the stored time can also be set without an actual meal; a village command is known to write that same field directly. Asking whether he is currently due is worse still, because a player can order a meal for a villager who is not due, and the answer to that order must be eaten. With the flag, the order clears it when the request is sent, and the meal is eaten as today.

The flag also sorts out two requests that overlap. Suppose the first answer is slow, he asks again, and then both answers arrive. The first finds the flag false and is eaten, which sets it. The second finds it true and is kept. It does not matter which of the two requests each answer belongs to, because the result is one meal eaten and one saved.

Keeping the surplus is better than discarding it, because the food has already left the chest. Sending it back would need a new message to the chest's owner, and I do not want to touch what the two sides exchange. `EatLeftovers` already eats pack food that is counted as taken from the pantry, so a meal recorded that way waits there until he next needs one.

The trip branch of `Served` already does that recording: it adds each item to the pack, raises the count only when the item really went in, and drops the rest in front of him. I move that loop into `Stow` and let both branches use it, since a second copy could drift from the first. The trip branch keeps its `_packed` handling, its early return on an empty list and its log text. `Stow` returns how many meals went in, which only the late-answer log needs.

A full pack is the awkward case. If "Bread,CookedMeat" arrives late for a soldier and only the bread fits, `Stow` counts the bread, drops the meat on the ground and returns 1, and the log says 1 of 2 was kept. The old loop treats trip meals without room in the same way. A villager with no pack inventory has everything dropped, which still leaves the food in the world.

Walking needs its own rule. If a meal is sent while he is on his way to a pantry, the present code lets him eat it but leaves the walk active, so he can arrive and take another. The new lines cancel the walk first and then eat. This holds even if the flag is true, because a walk means he has set out for a meal again, and the one in hand serves that purpose. Cancelling before `Eat` also leaves the status set by the meal as the final one. A refusal that arrives during a walk is ignored, since it concerns an earlier request and he is already trying again.

The flag starts out false and lives only in this object. A fresh instance that receives an answer to a request it did not send therefore eats it, exactly as now. If control of a villager passes between players and an older instance still has the flag set, it may put a meal in the pack that he actually needs. That corrects itself, as the meal is counted as a leftover and he should reach for it when he is next due. I do not think that rare case justifies saving another value.

The wording around leftovers has to follow. The summary of `EatLeftovers` speaks only of a trip, and both of its calls to `Eat` pass "left from a trip" as the place the food came from. A late pantry answer is no trip, so these now speak of food left over. One consequence remains to be checked: a villager who starts following the player with a saved meal in his pack probably counts as already provisioned, just as he would with a trip leftover.

A test should pin down the order of events. Ask, eat from the pack, then deliver "Bread": the meal time must not change and the packed count for bread must be 1. Ask and deliver without eating in between: he eats, as before. Ask, eat, then deliver a refusal: no reason is shown or stored. Start a walk and deliver a meal: `Active` is false afterwards and only one meal is recorded. An ordered meal for a villager who is not due should also still be eaten when its answer comes.

@@ -46,6 +46,9 @@
     float _packNext;
     /// <summary>The chest owner has been asked for a meal - wait for the answer before asking again.</summary>
     float _awaitUntil;
+    /// <summary>The villager has eaten since the last meal request went out. An answer that comes in now
+    /// is too late to be that meal.</summary>
+    bool _ateSinceAsked;
 
     readonly VillagerBody _body;
     Pantry _pantry;
@@ -313,7 +316,8 @@
         if (TakeFrom(pantry, "in bed")) _nextTry = Time.time + 2f;
     }
 
-    /// <summary>Eats a meal left over in the pack from a trip. True if one was found.</summary>
+    /// <summary>Eats a pantry meal left over in the pack, from a trip or from an answer that came too
+    /// late. True if one was found.</summary>
     bool EatLeftovers(Inventory pack)
     {
         // Only meals that came out of the pantry count as leftovers, not any food in the pack.
@@ -331,11 +335,11 @@
             if (second != null && TenderJob.RemoveExact(pack, Stations.PrefabOf(second), 1, i => i == second) >= 1)
             {
                 Unpack(Stations.PrefabOf(second), pack);
-                Eat(prefab, left, "from my pack (left from a trip)", second);
+                Eat(prefab, left, "from my pack (left over)", second);
                 return true;
             }
         }
-        Eat(prefab, left, "from my pack (left from a trip)");
+        Eat(prefab, left, "from my pack (left over)");
         return true;
     }
 
@@ -359,7 +363,9 @@
         var me = _body.GetComponent<ZNetView>();
         if (me == null || !me.IsValid()) return false;
         // The reply arrives through Served. Until AnswerWait runs out, Think and ThinkInBed ask no
-        // one else, so one meal is not requested twice.
+        // one else. A reply can still come after that, when he has eaten something else or asked
+        // again, so a meal eaten from here on is remembered.
+        _ateSinceAsked = false;
         p.RequestTake(me.GetZDO().m_uid, _body.VillagerId, _body.IsSoldier ? Pantry.TakeSoldier : 0);
         _awaitUntil = Time.time + AnswerWait;
         _nextTry = Time.time + RetryAfter;
@@ -400,28 +406,61 @@
             // Packing for the trip: whatever the chest gave goes into his pack. An answer with
             // nothing in it only counts as 'tried' when the pantry was not busy.
             if (list.Count > 0 || why != PantryBusy) _packed = true;
-            var pack = _body.Pack != null ? _body.Pack.GetInventory() : null;
             if (list.Count == 0) return;
-            var map = PackedMap();
-            foreach (var p in list)
+            Stow(list);
+            VillagePlugin.Log.LogInfo($"[meal] {_body.VillagerName} packed {list.Count} meal(s) from the pantry for the trip (sent by the banner's owner).");
+        }
+        else if (list.Count > 0)
+        {
+            // Fed since the request went out, and not on the way to another meal: this one came too
+            // late. The chest has already given it up, so it is kept for the next time he is due.
+            if (_ateSinceAsked && !Active)
             {
-                var item = ObjectDB.instance.GetItemPrefab(p);
-                // The count for a kind goes up only when the item really went in. A meal dropped
-                // on the ground is never counted as packed.
-                if (pack != null && pack.CanAddItem(item, 1) && pack.AddItem(item, 1)) map[p] = map.TryGetValue(p, out var n) ? n + 1 : 1;
-                else
-                {
-                    // No room: dropped in front of him.
-                    var d = Foods.DataOf(p).Clone();
-                    d.m_stack = 1;
-                    ItemDrop.DropItem(d, 1, _body.transform.position + Vector3.up, Quaternion.identity);
-                }
+                int kept = Stow(list);
+                VillagePlugin.Log.LogInfo($"[meal] {_body.VillagerName} had already eaten when the pantry's answer came, kept {kept} of {list.Count} meal(s) in the pack.");
+                return;
             }
-            SavePacked(map);
-            VillagePlugin.Log.LogInfo($"[meal] {_body.VillagerName} packed {list.Count} meal(s) from the pantry for the trip (sent by the banner's owner).");
-        }
-        else if (list.Count > 0) Eat(list[0], Foods.DataOf(list[0]), "from the pantry (sent by the banner's owner)", list.Count > 1 ? Foods.DataOf(list[1]) : null, false);
-        else { why = string.IsNullOrEmpty(why) ? PantryEmpty : why; Fail(why, why != PantryBusy); }
+            // A walk to the pantry has nothing left to fetch once the meal is here. Without this he
+            // would eat now and take another meal on arrival.
+            if (Active) Cancel("the meal was sent");
+            Eat(list[0], Foods.DataOf(list[0]), "from the pantry (sent by the banner's owner)", list.Count > 1 ? Foods.DataOf(list[1]) : null, false);
+        }
+        else
+        {
+            // A refusal says nothing about a villager who has eaten since, or who is already on his
+            // way to a pantry again.
+            if (_ateSinceAsked || Active) return;
+            why = string.IsNullOrEmpty(why) ? PantryEmpty : why;
+            Fail(why, why != PantryBusy);
+        }
+    }
+
+    /// <summary>Puts meals sent by the chest's owner into the pack and counts them as taken from the
+    /// pantry, so EatLeftovers finds them. What does not fit is dropped in front of him. Returns how
+    /// many went into the pack.</summary>
+    int Stow(List<string> foods)
+    {
+        var pack = _body.Pack != null ? _body.Pack.GetInventory() : null;
+        var map = PackedMap();
+        int stowed = 0;
+        foreach (var p in foods)
+        {
+            var item = ObjectDB.instance.GetItemPrefab(p);
+            // The count for a kind goes up only when the item really went in. A meal dropped on the
+            // ground is never counted as packed.
+            if (pack != null && pack.CanAddItem(item, 1) && pack.AddItem(item, 1))
+            {
+                map[p] = map.TryGetValue(p, out var n) ? n + 1 : 1;
+                stowed++;
+                continue;
+            }
+            // No room: dropped in front of him.
+            var d = Foods.DataOf(p).Clone();
+            d.m_stack = 1;
+            ItemDrop.DropItem(d, 1, _body.transform.position + Vector3.up, Quaternion.identity);
+        }
+        SavePacked(map);
+        return stowed;
     }
 
     /// <summary>A long catch-up ran while everyone was away: the villager last ate at `at` -
@@ -644,6 +683,7 @@
         // Recorded before the 'ate' message goes out.
         _body.Zdo.Set(KeyMeal, (long)now);
         Forget(); // the cached reading is stale now.
+        _ateSinceAsked = true; // an answer still under way is for a meal he no longer needs.
         _body.Zdo.Set(KeyMealValue, value);
         _body.Zdo.Set(KeyMealHealth, hp);
         _body.Zdo.Set(KeyMealStamina, stamina);
